The profile name and description helpers find out about unknown input by letting something throw. An unparsable string makes Enum.Parse throw. A profile missing from a table makes the dictionary indexer throw. The catch block then turns the exception into the fallback text. These helpers probably run once per row or item whenever profiles are listed or a configuration screen redraws, so every miss costs a full exception.

The misses should be handled without throwing. The results must stay exactly the same: the same localized strings, and the same fallbacks (input string, enum name, or device type name).

Each of the four public methods relies on an exception to take its fallback branch. `GetLocalizedProfileTypeName(ProfileType)` indexes `typeMapping[type]`. A profile that is not one of the six mapped entries raises `KeyNotFoundException`, and the catch returns `type.ToString()`. The string overload calls `Enum.Parse(typeof(ProfileType), profileKey)`. It throws `ArgumentException` for unknown text and `ArgumentNullException` for null, and only then reaches the table. The description overloads work the same way, with the two description tables and `deviceType.ToString()` as the fallback. None of these misses is exceptional. Keys that come from saved or device data are exactly the kind of input that may not parse or may have no entry yet.

Exceptions in .NET are expensive. They capture a stack trace, unwind, and run filters. These are extension methods on `ProfileType` and `string`, so they are probably called from bindings or converters for every visible profile. A repeated miss there adds real cost to every refresh. The fix is to test for the miss directly. The typed overloads use `Dictionary.TryGetValue`, and the string overloads use the generic `Enum.TryParse`. Both give the same answer as the indexer and `Enum.Parse` for these inputs, without throwing.

I keep each try/catch in place. The remaining risk is the resource getter itself, which could throw if a resource lookup fails, and today that is also covered by the catch. Keeping the catch means that case still falls back the same way. An alternative would be to pre-compute string values in the tables, but the comment on `typeMapping` says the getters are deliberate so the resource is read at call time. Changing that would alter behaviour when the culture changes, so that option is out.

In the description overload, the switch now only chooses which dictionary to use. `EsmxType.Dali` picks `typeDescriptionMapping` and `EsmxType.Switch` picks `typeDescriptionMappingSwitch`. Any other device type still returns `string.Empty` straight from the `default` branch, before any lookup. After the switch, a single `TryGetValue` either runs the getter or returns `deviceType.ToString()`. That keeps the current "device name, not profile name" fallback. The doc comment above that method credits the catch for this fallback, so it has to say that an unmapped profile returns the device type name. The comment on the first method also describes the indexer throwing, and the comment on the string name overload names `Enum.Parse`. Both need rewording to match.

Parsing semantics need care. The generic `Enum.TryParse(string, out T)` is case-sensitive, just like `Enum.Parse(Type, string)`. It accepts numeric strings and trims surrounding whitespace in the same way, and it handles comma-separated names identically. For null, empty or whitespace-only input it returns false instead of throwing, and the code then returns `profileKey` unchanged, which is what the catch returns today. In the string description overload, the inner typed overload already swallows everything, so the outer catch effectively guarded only the parse. I keep it anyway, for the same style and as a cheap safety net.

Take the string "Garage" with any device type. Today `Enum.Parse` throws, the catch runs, and the method returns "Garage". With the new lines, `Enum.TryParse` returns false and the method returns "Garage" without throwing. Take an unmapped value such as `(ProfileType)99` on `EsmxType.Dali`. Today `typeDescriptionMapping[profileType]` throws `KeyNotFoundException` and the catch returns "Dali". Now `TryGetValue` fails and the method returns `deviceType.ToString()`, which is still "Dali". A mapped key such as `ProfileType.MeetingRoom` on `EsmxType.Switch` still returns `AppResources.MeetingRoomDescriptionSwitch` in both versions. The numeric string "2" still resolves to the profile whose underlying value is 2 and localizes it if that profile is mapped.

I write `out` variables as separate declarations rather than inline `out var`. The file uses a conservative style, and I do not want to assume a newer language version. No new import is needed, because `System` and `System.Collections.Generic` already cover `Func`, `Dictionary` and `Enum`.

Tests should pin down the fallbacks exactly. The name overloads should return the enum name or the input for unknowns. The description overloads should return the device type name for unmapped profiles on Dali and Switch, and an empty string for any other device type. Parsing should stay case-sensitive, so "meetingroom" comes back unchanged. Numeric strings should still parse, and null should give null from the string overloads. A test that fails on first-chance exceptions could also confirm that unknown keys no longer throw internally.

@@ -14,14 +14,19 @@
     public static class ProfileExtensions
     {
         /// <summary>
-        /// A profile missing from typeMapping makes the indexer throw. The exception is caught and
-        /// the enum's own name is returned instead.
+        /// A profile missing from typeMapping is detected without throwing and the enum's own name
+        /// is returned instead. An exception while reading the resource falls back the same way.
         /// </summary>
         public static string GetLocalizedProfileTypeName(this ProfileType type)
         {
             try
             {
-                return typeMapping[type]();
+                Func<string> getter;
+                if (typeMapping.TryGetValue(type, out getter))
+                {
+                    return getter();
+                }
+                return type.ToString();
             }
             catch (Exception)
             {
@@ -30,15 +35,21 @@
         }
 
         /// <summary>
-        /// Enum.Parse is case-sensitive and also accepts numeric strings, so "2" becomes the
+        /// Enum.TryParse is case-sensitive and also accepts numeric strings, so "2" becomes the
         /// ProfileType with value 2. Text that does not parse, or a value that is not in the table,
-        /// returns the input unchanged.
+        /// returns the input unchanged without throwing.
         /// </summary>
         public static string GetLocalizedProfileTypeName(this string profileKey)
         {
             try
             {
-                return typeMapping[(ProfileType) Enum.Parse(typeof(ProfileType), profileKey)]();
+                ProfileType type;
+                Func<string> getter;
+                if (Enum.TryParse(profileKey, out type) && typeMapping.TryGetValue(type, out getter))
+                {
+                    return getter();
+                }
+                return profileKey;
             }
             catch (Exception)
             {
@@ -47,22 +58,32 @@
         }
 
         /// <summary>
-        /// The catch returns the device type's name rather than the profile's. For example, an
-        /// unmapped profile on a Dali device yields "Dali".
+        /// An unmapped profile returns the device type's name rather than the profile's. For
+        /// example, an unmapped profile on a Dali device yields "Dali".
         /// </summary>
         public static string GetLocalizedProfileTypeDescription(this ProfileType profileType, EsmxType deviceType)
         {
             try
             {
+                Dictionary<ProfileType, Func<string>> mapping;
                 switch (deviceType)
                 {
                     case EsmxType.Dali:
-                        return typeDescriptionMapping[profileType]();
+                        mapping = typeDescriptionMapping;
+                        break;
                     case EsmxType.Switch:
-                        return typeDescriptionMappingSwitch[profileType]();
+                        mapping = typeDescriptionMappingSwitch;
+                        break;
                     default:
                         return string.Empty;
                 }
+
+                Func<string> getter;
+                if (mapping.TryGetValue(profileType, out getter))
+                {
+                    return getter();
+                }
+                return deviceType.ToString();
             }
             catch (Exception)
             {
@@ -71,14 +92,19 @@
         }
 
         /// <summary>
-        /// A parse failure falls back to the input string. A lookup failure is already caught
-        /// inside the overload called here, which returns the device type name.
+        /// A parse failure falls back to the input string without throwing. A lookup failure is
+        /// handled inside the overload called here, which returns the device type name.
         /// </summary>
         public static string GetLocalizedProfileTypeDescription(this string profileKey, EsmxType deviceType)
         {
             try
             {
-                return GetLocalizedProfileTypeDescription((ProfileType) Enum.Parse(typeof(ProfileType), profileKey), deviceType);
+                ProfileType type;
+                if (!Enum.TryParse(profileKey, out type))
+                {
+                    return profileKey;
+                }
+                return GetLocalizedProfileTypeDescription(type, deviceType);
             }
             catch (Exception)
             {
